The poster provider reports a poster as available on every call to hasInterstitial as long as an uninstalled game exists and the device is online. A game that asks for interstitials often can therefore show the cross-promotion poster again and again within one session. There is no way to space posters out. The class even declares a time stamp for the interstitial that nothing uses.

Add an inspector setting for the minimum number of seconds between two posters in a session. While that time has not passed since the last poster was shown, hasInterstitial should report that no poster is available. The default must keep today's behaviour.

Today hasInterstitial reads the promo table through DAL.Select. It walks from _currentPoster past games that are already installed. If it finds one that is not installed, it returns whatever InternetChecker.IsOnline says. Nothing in that path looks at time. The only time-based rule in the class is _timeToReset. That rule rewinds the rotation counter after a number of hours, which is a different concern. The private _timeStamp field carries the comment "The time stamp for interstitial", but nothing reads or writes it. Because of that, repeated requests from the ad manager can put the poster on screen as often as the game asks.

I want a public field in the General Settings block, _minSecondsBetweenPosters, with a default of 0. A value of 0 or less turns the limit off. The default matters because the existing test flow shows a poster, hides it, and then expects hasInterstitial to return false only because every game is installed. That flow must not start failing for a different reason. In RuleTests the second showInterstitial runs on a separate instance, "again". A per-instance limit would not touch it even if it were turned on.

I will record the moment of display in the existing _timeStamp field and rewrite its comment to say what it now holds. I also need to know whether any poster has been shown yet, because 0 is a valid value for realtimeSinceStartup. A sentinel number would work but is easy to misread. A separate bool, _posterWasShown, makes the "never shown" state explicit.

The clock has to be Time.realtimeSinceStartup and not Time.time. showInterstitial sets Time.timeScale to 0 while the poster is up, and many games also pause that way. Time.time would stop advancing in those periods, so the cooldown would not run down while the game is paused. Real time avoids that.

The stamp should only be set once the poster has really reached the screen. showInterstitial can fail at several points after it instantiates the canvas: a missing tag, a missing button, no path, or a sprite that does not load. Each of those calls HidePoster, which sets adIsShowing back to false. So the stamp goes right after LoadPosterFromReasources, guarded by adIsShowing. A failed attempt then does not block the next one. One hole remains: if the image tag is missing, HidePoster runs after adIsShowing is set to true. That case ends with adIsShowing false as well, so the guard still holds.

The check itself goes at the top of hasInterstitial, before the database query. There is no reason to hit the database or the internet checker when the answer is already known. I put it in a small private IsInCooldown method so the condition reads as one idea. It returns false when the setting is 0 or less or when nothing has been shown yet. Otherwise it compares the elapsed real time with the setting using a strict less-than, so the poster becomes available again exactly when the interval has passed. I log the skip with Debug.Log, in the same way the class logs "User has all games :)".

I considered persisting the stamp in PlayerPrefs, as _lastReset does. That would drag a wall-clock comparison and a stored key into a rule that is really about pacing within a play session. Real time since startup also restarts with the app, which fits "between two posters in the same session". _timeToReset already covers the multi-day horizon. I also chose not to block showInterstitial itself. The ad manager probably picks a provider by calling hasInterstitial first, so gating there lets it fall through to the other promotion provider. A direct call to showInterstitial keeps working as it does now.

Here is an example with _minSecondsBetweenPosters at 120 and a poster shown when realtimeSinceStartup is 30. Under the present lines, a hasInterstitial call at 100 goes to the database and returns true if an uninstalled game exists and the device is online. Under the new lines the elapsed time is 70, which is below 120, so the call returns false without touching the database. At 160 the elapsed time is 130, so it proceeds exactly as today. With the setting left at 0, every call behaves as it does now.

A test should set the field to something like 60, show a poster on one instance, hide it, and assert that hasInterstitial is false. The condition that all games are installed does not decide this case, because the cooldown check runs before the database is read. A second test should force a failed show, for example with a missing sprite, and check that no cooldown follows. Testing the expiry directly would need control over real time, which probably means a short interval and a wait.

@@ -22,6 +22,11 @@
 	public int _timeToReset = 72;
 
 	/// <summary>
+	/// The minimum time in seconds between two posters in the same session. 0 or less disables the limit.
+	/// </summary>
+	public float _minSecondsBetweenPosters = 0f;
+
+	/// <summary>
 	/// The poster folder. do not include the '/'
 	/// </summary>
 	public string _posterFolder = "CrossPromotion";
@@ -50,9 +55,14 @@
 	private int _currentPoster;
 
 	/// <summary>
-	/// The time stamp for interstitial.
+	/// The real time (seconds since startup) when the last poster was shown.
 	/// </summary>
 	private float _timeStamp;
+
+	/// <summary>
+	/// Whether a poster was shown in this session.
+	/// </summary>
+	private bool _posterWasShown = false;
 
 	/// <summary>
 	/// The product link.
@@ -189,6 +199,12 @@
 	/// <returns><c>true</c> if has interstitial; otherwise, <c>false</c>.</returns>
 	public override bool hasInterstitial()
 	{
+		if (IsInCooldown())
+		{
+			Debug.Log("Poster cooldown is active, skipping poster.");
+			return false;
+		}
+
 		DataTable dt = DAL.Select(_formater);
 
 		if (dt == null)
@@ -335,6 +351,13 @@
 		ok.onClick.AddListener(() => { EnterPromoClick(); });
 
 		LoadPosterFromReasources();
+
+		//stamp only when the poster really made it to the screen
+		if (adIsShowing)
+		{
+			_timeStamp = Time.realtimeSinceStartup;
+			_posterWasShown = true;
+		}
 	}
 
 	/// <summary>
@@ -443,6 +466,21 @@
 		return "_h";
 	}
 
+	/// <summary>
+	/// Checks if the minimum time between posters has not passed yet.
+	/// </summary>
+	/// <returns><c>true</c> if a poster was shown too recently; otherwise, <c>false</c>.</returns>
+	private bool IsInCooldown()
+	{
+		if (_minSecondsBetweenPosters <= 0f || !_posterWasShown)
+		{
+			return false;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - _timeStamp;
+		return elapsed < _minSecondsBetweenPosters;
+	}
+
 	public override bool AdIsShowing()
 	{
 		return adIsShowing;
